Some scheduler program types delete data when they run and others only calculate, build or export, but the program type names offer no dependable way to tell the two groups apart. Most deletion programs have Norwegian display names, while at least one is in English, so guessing from the text misses some. Callers should be able to ask, for a given program type name, whether it is a deletion program, for example before asking a user to confirm. Existing names and their values must stay exactly as they are.

The class gives each scheduler program type a display name and nothing more. Whether a program removes data can only be read from the identifier or from the wording of the string. A person can do that, but code that receives just the string at run time has no identifier to look at. Deletion programs are the ones where a wrong start probably costs most, so this is the distinction a caller is most likely to need.

The obvious shortcut is to test the text, and the values show why that fails. Deleteyearcalendar is "Sletting av årskalender" and Deleteindata is "Sletting av inndata", so a check for the prefix "Sletting av" looks sound at first. DeleteAtResignDate, however, is "Delete at resign date". With that prefix check it comes out as harmless, although by its name it deletes just like the others. Checking for two prefixes would cover today's strings, but it would tie behaviour to the wording of a user interface text and break silently when someone rephrases one.

I therefore want the answer to live beside the names, as a public static method IsDeletionProgram that takes the display name and returns a bool. Because the names are constants, they can serve directly as case labels in a switch. That keeps the grouping tied to the identifiers instead of repeated literals, needs no import and no collection held in a static field, and makes the compiler reject two labels that carry the same value. An enum or an attribute on each constant would also express the grouping, but the first would introduce a second identity for every program, and the second would need reflection to read a plain yes or no.

Two inputs show the effect. For "Sletting av tidsdata" the prefix shortcut and the new method both give true. For "Delete at resign date" the shortcut gives false and the method gives true. "Årskalender", which is Makeyearcalendar, gives false, even though its word also turns up inside the name of the program that deletes the year calendar. ArchiveTotals also gives false: its name speaks of archiving, and I do not want to claim deletion where the name does not say so. Whether that program also clears the totals it archives still has to be checked where it is implemented.

The match is exact and case-sensitive, because a switch on strings compares ordinally. That agrees with how == treats these names, so "sletting av inndata" with a small first letter is not recognised. An unknown name and null both fall to the default label and return false. A false answer therefore means "not a known deletion program", not "known to be safe", and the returns text spells out the unknown and null cases so that a caller does not read too much into it.

The weak point is upkeep: a new deletion constant that nobody adds to the switch would quietly be reported as harmless. I put a reminder at Deleteyearcalendar, where the deletion names begin, and a remark at DeleteAtResignDate explaining that its wording differs from the Norwegian ones. The opening comment says that each member is a const, which stops being true once there is a method, so it has to speak of each name instead. It should also mention the new question the class answers. There is one consequence of the copying it describes: an assembly still carrying an old copy of a changed string would pass that old text and get false until it is rebuilt.

A test should pin down true for each of the ten constants in the switch, with DeleteAtResignDate as the case that matters most. It should also expect false for Makeyearcalendar, MakeMovableHolidays, ArchiveTotals, a name with altered case, an empty string and null. A further check could go through the public constants by reflection and require that every one whose identifier starts with "Delete" gives true, which would catch a forgotten label. No constant changes its identifier or value, so code that already uses them is unaffected.

@@ -1,5 +1,6 @@
 /*
- * String constants give one display name per scheduler program type. Each member is a const, so
+ * String constants give one display name per scheduler program type, and IsDeletionProgram tells
+ * which of those programs delete data. Each name is a const, so
  * the compiler copies its value into every assembly that uses it. A changed string therefore
  * reaches other assemblies only after they are rebuilt. Comparing with == or string.Equals without
  * options is ordinal and case-sensitive, so a value that differs only in case or in one letter is
@@ -27,6 +28,10 @@
         /// </summary>
         public const string Makeyearcalendar = "Årskalender";
         public const string MakeMovableHolidays = "Helligdager";
+        /// <summary>
+        /// First of the programs that delete data. Each such program, here or further down, must
+        /// also be listed in <see cref="IsDeletionProgram"/>.
+        /// </summary>
         public const string Deleteyearcalendar = "Sletting av årskalender";
         public const string Deletemovablehollidays = "Sletting av helligdager";
         public const string Deleteindata = "Sletting av inndata";
@@ -48,6 +53,9 @@
         public const string ShiftPlan = "ShiftPlan";
         public const string ExportToDataWareHouse = "ExportToDataWareHouse";
         public const string ArchiveTotals = "ArchiveTotals";
+        /// <summary>
+        /// A deletion program too, although its name does not start like the Norwegian ones.
+        /// </summary>
         public const string DeleteAtResignDate = "Delete at resign date";
         public const string AMLCalculation = "AML Calculation";
         public const string EmployeeDeadlineRemindersAndWarnings = "Employee Deadline Reminders and Warnings";
@@ -56,5 +64,31 @@
         public const string ExportToApiResendUnconfirmedTransactions = "Export to api resend unconfirmed transactions";
         public const string SendAmlViolationWarnings = "Send WEA Violation Warnings";
         public const string MpsExport = "MPS Export";
+
+        /// <summary>
+        /// Tells whether a program type is one that deletes data. The match is exact and
+        /// case-sensitive, and does not depend on the language of the display name.
+        /// </summary>
+        /// <param name="programType">Display name of the program type, as defined above.</param>
+        /// <returns>True for a deletion program; false for other or unknown names and for null.</returns>
+        public static bool IsDeletionProgram(string programType)
+        {
+            switch (programType)
+            {
+                case Deleteyearcalendar:
+                case Deletemovablehollidays:
+                case Deleteindata:
+                case Deletetimedata:
+                case Deleteendedjobs:
+                case DeleteEmployees:
+                case Deleteperiods:
+                case Deletecalendar:
+                case DeleteLog:
+                case DeleteAtResignDate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
